When a room is saved without a name, the add and detail forms only say that the input parameters are wrong, and a missing building shows up only on the next try. The message should say what is missing, including both at once, so users can fix the form in one go.

Both save handlers check the name first and the building second, in an if / else if pair. The name branch shows "Objekt, který se snažíte uložit, má chybně vyplněné vstupní parametry.", which never mentions the name. The building branch is clear, "Budova musí být vybrána", but it is only reached once the name is filled in. So the vaguest text covers the simplest mistake, and it also hides a second one that the handler could already detect.

I want to work out the building condition before the name check and let the name branch pick its text from the result. The else if then uses the same result, so the rule for a missing building stays in one expression per handler. Showing two message boxes in a row would also reveal both problems, but it makes the user dismiss two dialogs for one click. Changing only the name text would still leave the second attempt. The two forms should behave alike, so both get the same wording, in the style of the existing building message.

Take an empty name with no building selected. Today the user sees the general sentence, fills in the name, saves again and only then learns about the building. With the new lines the first click shows "Název musí být vyplněn a budova musí být vybrána". With an empty name and a building whose IdBudova is 5, the text is "Název musí být vyplněn". With the name "A1" and no building, the message is still "Budova musí být vybrána".

The building condition is now evaluated even when the name is empty. That is safe, because it tests for an empty list and a null selection before it casts. A selected entry with IdBudova 0 still counts as missing, so the comment saying so belongs next to the condition, and the comment about only the name message being shown has to be corrected. The set of rejected forms does not change: a name made only of spaces still passes IsNullOrEmpty. A test should pin down the three failing combinations in each form and confirm that nothing is saved in any of them.

@@ -183,20 +183,21 @@
         {
             try
             {
-                // Does nothing when no record is loaded. The name check runs before the building
-                // check, so a form with both errors shows only the name message.
+                // Does nothing when no record is loaded. The building is checked before the name
+                // message is chosen, so a form with both errors gets one message naming both.
                 if (this._mistnostDetail != null)
                 {
+                    // Also true when the selected Budova has IdBudova 0, so an entry with id 0
+                    // cannot be saved.
+                    bool chybiBudova = this.cbDetailBudovy.Items.Count == 0 || this.cbDetailBudovy.SelectedItem == null || ((Budova)this.cbDetailBudovy.SelectedItem).IdBudova == 0;
                     // Pokud neni nazev vyplnen - je to povinny udaj - takze validace     
                     if (string.IsNullOrEmpty(txtDetailNazev.Text))
                     {
-                        MessageBox.Show("Objekt, který se snažíte uložit, má chybně vyplněné vstupní parametry.", "Chybně vyplněný formulář", MessageBoxButton.OK, MessageBoxImage.Error);
+                        MessageBox.Show(chybiBudova ? "Název musí být vyplněn a budova musí být vybrána" : "Název musí být vyplněn", "Chybně vyplněný formulář", MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
-                    else if (this.cbDetailBudovy.Items.Count == 0 || this.cbDetailBudovy.SelectedItem == null || ((Budova)this.cbDetailBudovy.SelectedItem).IdBudova == 0)
+                    else if (chybiBudova)
                     {
-                        // Also reached when the selected Budova has IdBudova 0, so an entry with
-                        // id 0 cannot be saved.
                         MessageBox.Show("Budova musí být vybrána", "Chybně vyplněný formulář", MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
@@ -503,12 +504,14 @@
         {
             try
             {
+                // Evaluated first, so that the name message can mention a missing building too.
+                bool chybiBudova = this.cbAddBudovy.Items.Count == 0 || this.cbAddBudovy.SelectedItem == null || ((Budova)this.cbAddBudovy.SelectedItem).IdBudova == 0;
                 if (string.IsNullOrEmpty(this.txtAddNazev.Text))
                 {
-                    MessageBox.Show("Objekt, který se snažíte uložit, má chybně vyplněné vstupní parametry.", "Chybně vyplněný formulář", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show(chybiBudova ? "Název musí být vyplněn a budova musí být vybrána" : "Název musí být vyplněn", "Chybně vyplněný formulář", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
-                else if (this.cbAddBudovy.Items.Count == 0 || this.cbAddBudovy.SelectedItem == null || ((Budova)this.cbAddBudovy.SelectedItem).IdBudova == 0)
+                else if (chybiBudova)
                 {
                     MessageBox.Show("Budova musí být vybrána", "Chybně vyplněný formulář", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
